The embedded UI only sees an installer message with its flag bits removed, so it cannot tell which buttons were offered, yet its answer goes back to the installer unchecked. It can reply Cancel to a Yes/No error, or OK to Abort/Retry/Ignore. For fatal exit, error, warning and user messages that offer a choice of buttons, the installer should receive an offered button: the equivalent one where the meaning is clear, otherwise the neutral 0. It must never turn an acceptance into a retry. Progress and other message types, OK-only messages and already valid answers must behave as today.

ProcessMessage receives one integer that carries two things: the kind of message in the top byte, and message box style flags in the low bits. The present code applies Interop.MessageTypeMask, hands the UI the kind alone, casts whatever comes back to int and returns it. The comment there says outright that the low flag bits are dropped. Nothing on the way back looks at them either.

That loses exactly the information that gives an answer its meaning. An error offering Yes and No and an error offering Abort, Retry and Ignore reach the UI as the same message type. A UI that shows one generic error page, with OK and Cancel on it, will answer with a code the installer did not offer, and the adapter passes it along as if it were a proper reply.

Take message type 0x01000034: an Error with a warning icon and the Yes/No button set. Masked, it becomes 0x01000000. If the user backs out and the UI answers Cancel, which is 2, the present return statement gives the installer 2, although the only valid buttons are Yes (6) and No (7). With the answer matched to the set in the lowest four bits, here 4, the same reply becomes 7, which is what the user meant.

The most direct cure would be to give the UI the button flags and let it draw the right buttons. That means a different signature on the UI's own ProcessMessage, and so a change to a class outside this adapter. The raw integer is already in hand here, so the adapter can check the answer without asking anything new of the UI. The type it passes on stays masked as now, so any comparison the UI probably makes on message kinds keeps working.

Not every message should be checked, though. FatalExit, Error, Warning and User, with type values from 0x00000000 to 0x03000000, use their buttons as a plain question. Later types give answers a meaning of their own: a files-in-use message accepts replies that need not follow an ordinary button set, and Cancel in reply to Progress is how a user stops setup. I therefore limit the matching to the first four kinds. IsPrompt tests that range, and everything else returns the UI's answer untouched.

The Progress value already used in the comment, 0x0A00001F, makes a good contrast. Its type part is 0x0A000000, above LastPromptType, so an answer of 2 is returned as 2 under the present lines and under the new ones. Only the four prompt kinds ever reach MatchAnswer, so cancelling during progress does not depend on how I read the low bits.

For the prompts, I sort answers by intent. OK and Yes accept; Cancel, Abort and No decline. Each button set then names its own accepting and declining button. With OK/Cancel, Yes becomes OK, while No and Abort become Cancel. With Yes/No, OK becomes Yes, and Cancel or Abort becomes No. The Yes/No/Cancel set needs one exception: No is a real button there and must stay No, whereas Abort turns into Cancel.

Retry needs more care. It would be easy to say that OK on a Retry/Cancel message means Retry, but a UI that answers OK to every error would then ask the installer to repeat the failing step each time, possibly without end. So I give Retry/Cancel and Abort/Retry/Ignore no accepting button at all. An OK to 0x01000002 returns 1 today and will return 0. Retry passes only where the UI itself chose it and the set offers it, and the same holds for Ignore.

Zero is the right fallback because the method already uses it as its neutral result when no UI is loaded or when the UI throws. It tells the installer that no answer was given, instead of inventing consent. Ignore on a Yes/No message gets the same treatment, since it is neither a clear yes nor a clear no. I considered falling back to the default button recorded in the higher flag bits, but that would act on a choice the user never made.

Some values are not buttons at all. The UI may return 0 itself, or a negative code for an error, and neither should be reinterpreted. Choose keeps any value outside the seven button codes as it is, so 0 stays 0 and -1 stays -1 for every set. A button set the adapter does not know, and the plain OK set whose value is 0, also leave the answer alone. In particular, a Cancel in reply to an OK-only error still reaches the installer as 2, as it does today.

I write the button sets and answers as small private enums with the standard message box numbers. Interop.MsiMessageResult probably names the same codes, but the only member these lines rely on is None, and I would rather not lean on member names I have not checked. The enum conversion keeps the numeric value, so the final cast to int hands the installer the same number for any answer that is not remapped.

The mask expression needs a little caution as well. I do not assume whether MessageTypeMask is signed, so the masked value is still cast straight to Interop.MsiInstallMessage as it is now, and IsPrompt casts that value to int before comparing. ButtonSetMask is a separate constant covering only the lowest four bits, so icon flags such as 0x30 in the example cannot be mistaken for part of the button set.

The matching runs inside the existing try block, after the UI has replied and before the record is disposed. It only compares and maps values, so it adds no new way to fail, and a UI exception still ends in the neutral return below. The comments have to follow: the header should mention the matching, the mask note should say why the dropped bits matter after the reply, and the note on the last return should no longer suggest that it is the only source of 0.

A test should run every answer from 0 to 7, plus -1, against each of the five sets on an Error message, and check that the result is either offered or 0, with -1 surviving. It should pin Cancel on 0x01000034 as 7, OK on 0x01000002 as 0, No on Yes/No/Cancel as 7, and Cancel on an OK-only error as 2. A Progress case with Cancel and a Warning at the 0x02000000 type would fix the boundary between checked and unchecked kinds, along with a User message at 0x03000000, the last kind that is checked.

@@ -1,7 +1,8 @@
 /*
  * Connects the Windows Installer embedded UI entry points to one static EmbeddedUI instance.
  * Initialize wraps the native session handle, builds the UI and lets it decide whether setup
- * continues. ProcessMessage passes masked message types and optional records to that instance, and
+ * continues. ProcessMessage passes masked message types and optional records to that instance and
+ * matches its answers to prompts with the buttons that the installer offered.
  * Shutdown releases it. The static field is the only shared state: it is cleared on every failure
  * path and on shutdown, so later calls find no UI and return a neutral result. Exceptions never
  * leave these methods; they are written to the session log when a session exists.
@@ -12,6 +13,12 @@
 
     public static class EmbeddedUIAdapter
     {
+        // The lowest four bits of a message type hold the button set.
+        private const int ButtonSetMask = 0x0000000F;
+
+        // FatalExit, Error, Warning and User are the types from 0 up to this one.
+        private const int LastPromptType = 0x03000000;
+
         /// <summary>
         /// Numeric codes returned to the installer from Initialize; the value 1 is not used.
         /// </summary>
@@ -20,6 +27,33 @@
             Success = 0,
             UserExit = 2,
             Failure = 3
+        };
+
+        /// <summary>
+        /// Button sets that leave the user a choice; any other set is not checked.
+        /// </summary>
+        private enum ButtonSet
+        {
+            OKCancel = 1,
+            AbortRetryIgnore = 2,
+            YesNoCancel = 3,
+            YesNo = 4,
+            RetryCancel = 5
+        };
+
+        /// <summary>
+        /// Button codes the installer accepts as an answer; None means no answer was given.
+        /// </summary>
+        private enum Answer
+        {
+            None = 0,
+            OK = 1,
+            Cancel = 2,
+            Abort = 3,
+            Retry = 4,
+            Ignore = 5,
+            Yes = 6,
+            No = 7
         };
 
         private static EmbeddedUI _uiInstance;
@@ -81,8 +115,11 @@
                     using (Record record = (0 != recordHandle) ? Record.FromHandle(recordHandle, false) : null)
                     {
                         // The mask keeps only the top byte, e.g. 0x0A00001F becomes 0x0A000000,
-                        // which is Progress; the low flag bits are dropped.
-                        return (int)_uiInstance.ProcessMessage((Interop.MsiInstallMessage)(messageType & Interop.MessageTypeMask), record);
+                        // which is Progress. The UI never sees the low flag bits, so its answer to
+                        // a prompt is matched with the offered buttons afterwards.
+                        Interop.MsiInstallMessage message = (Interop.MsiInstallMessage)(messageType & Interop.MessageTypeMask);
+                        Answer answer = (Answer)_uiInstance.ProcessMessage(message, record);
+                        return (int)(IsPrompt(message) ? MatchAnswer((ButtonSet)(messageType & ButtonSetMask), answer) : answer);
                     }
                 }
                 catch (System.Exception)
@@ -90,8 +127,16 @@
                 }
             }
 
-            // 0 is returned when no UI is loaded or the UI threw while handling the message.
+            // Reached when no UI is loaded or the UI threw while handling the message. The same 0
+            // is returned above for an answer that fits none of the offered buttons.
             return (int)Interop.MsiMessageResult.None;
+        }
+
+        private static bool IsPrompt(Interop.MsiInstallMessage message)
+        {
+            // Later types, such as Progress, give answers a meaning of their own.
+            int type = (int)message;
+            return 0 <= type && type <= LastPromptType;
         }
 
         public static void Shutdown()
@@ -108,6 +153,46 @@
 
                 // Cleared even when Shutdown threw, so a second Shutdown call does nothing.
                 _uiInstance = null;
+            }
+        }
+
+        private static Answer MatchAnswer(ButtonSet buttons, Answer answer)
+        {
+            switch (buttons)
+            {
+                case ButtonSet.OKCancel:
+                    return Choose(answer, Answer.OK, Answer.Cancel);
+                case ButtonSet.YesNo:
+                    return Choose(answer, Answer.Yes, Answer.No);
+                case ButtonSet.YesNoCancel:
+                    return (Answer.No == answer) ? answer : Choose(answer, Answer.Yes, Answer.Cancel);
+                // OK never becomes Retry, since a UI that always accepts could then loop forever.
+                case ButtonSet.RetryCancel:
+                    return (Answer.Retry == answer) ? answer : Choose(answer, Answer.None, Answer.Cancel);
+                case ButtonSet.AbortRetryIgnore:
+                    return (Answer.Retry == answer || Answer.Ignore == answer) ? answer : Choose(answer, Answer.None, Answer.Abort);
+                default:
+                    return answer;
+            }
+        }
+
+        private static Answer Choose(Answer answer, Answer accept, Answer decline)
+        {
+            switch (answer)
+            {
+                case Answer.OK:
+                case Answer.Yes:
+                    return accept;
+                case Answer.Cancel:
+                case Answer.Abort:
+                case Answer.No:
+                    return decline;
+                case Answer.Retry:
+                case Answer.Ignore:
+                    return Answer.None;
+                default:
+                    // Not a button code, e.g. 0 or a negative error value.
+                    return answer;
             }
         }
 
